A skill level bought with coins is followed by the skill info panel, but the same level earned by watching a rewarded ad opens no such panel. Players who take the ad should get the same confirmation, for the skill the ad was offered for.

The coin path in the click handler does two things once PlayerInfoMgr.AddCoins succeeds: it calls AddLevel with the id of m_DataConf, then opens UIID.SkillInfoPanel on top with mode 2 and that row. OnAdFinishedEvent does only the first. When isShowSuccess and isRewardSuccess are both true it calls AddLevel(rewardID) and ends, so the info panel call is simply missing there.

I want both paths to go through one small method that opens the panel, so the panel id and its arguments are written once. Moving the call into AddLevel would also cover both, but that method takes only a string id, and the coin path would then have to look up a row it already holds. In the ad callback I resolve the row from rewardID instead of reusing m_DataConf. The field follows the last click, so if another row were clicked before the ad finishes, the panel could describe a skill other than the one that was raised.

Take skill id 3. Bought with coins, it gets AddLevel("3") and then the panel for row 3, now and afterwards. Earned by ad, rewardID is "3": at present AddLevel("3") runs and no info panel is opened from the callback; with the change the panel for row 3 follows. If m_DataConf has moved on to row 5 in the meantime, the panel still shows row 3. An ad that is shown but not rewarded, true and false, still raises nothing and opens nothing.

The level is raised before the panel opens in both paths, so the panel should read the new level. Parsing rewardID adds little risk, since AddLevel probably needs a numeric id as well and runs first. The shared method skips a missing row, so a failed lookup costs only the panel and not the level. A test should pin down the rewarded case, the unrewarded case and the case with a later click. How the panel stacks over a confirm panel that may still be open has to be checked in the running game.

@@ -37,7 +37,7 @@
                 if(PlayerInfoMgr.AddCoins(-1 * price))
                 {
                     AddLevel(m_DataConf.id.ToString());
-                    TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.SkillInfoPanel, null, 2, m_DataConf);
+                    ShowSkillInfo(m_DataConf);
                 }
                 else
                 {
@@ -66,6 +66,20 @@
             if (isShowSuccess && isRewardSuccess)
             {                
                 AddLevel(rewardID);
+                // The row comes from the reward id, because m_DataConf may already hold a later
+                // click by the time the ad ends.
+                ShowSkillInfo(TDCarrierSkillTable.GetData(int.Parse(rewardID)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the info panel for a skill whose level has just gone up, by coins or by ad.
+        /// </summary>
+        private void ShowSkillInfo(TDCarrierSkill dataConf)
+        {
+            if (dataConf != null)
+            {
+                TMonoSingleton<UIMgr>.S.OpenTopPanel(UIID.SkillInfoPanel, null, 2, dataConf);
             }
         }
 
